The box wrapper offers its three switches, OpEmu, NoBreak and Diff, only as separate properties. Code that wants to remember a box's settings and put them back later, or give one box the settings of another, has to carry three loose bools and repeat three assignments, and it is easy to miss one.

Let callers read all three as a single value and write such a value back, either whole or for a chosen part with the rest left untouched. Anything other than these three should be refused before a write happens. The existing properties must keep working as they do.

The wrapper describes itself as exposing three bool flags, OpEmu, NoBreak and Diff, each reached by one reflection call by name on the wrapped object. That is faithful to the target, but nothing in the class treats the three as the group they are. A caller who wants to hold on to a box's state needs three locals, three reads and three writes, and the compiler says nothing if one of them is forgotten or if two bools are swapped.

What is needed is a value that stands for the whole state. I use a small flags enum, OMathBoxFlags, with one bit per property: OpEmu is 1, NoBreak is 2, Diff is 4, and All is the union, 7. A read-only Flags property builds it, and a SetFlags method writes it. The value is plain data, so it can be kept after the wrapper it came from is gone. That suits this program, since the Box property on OMathFunction hands out a new OMathBox around the object it gets, and a saved state should not hang on one wrapper instance.

The class itself suggests another shape: a method with three bool parameters, perhaps nullable ones for "leave this alone". I decide against it because it only helps with writing. The caller would still have three separate values to store, and a call with several bare bools in a row is hard to read. An enum gives reading and writing the same currency, and two states can be compared with a plain equality test.

SetFlags takes a second argument, a mask, which defaults to All. With the default, the first argument is the complete new state, which is the restore case. With a narrower mask only the flags it names are written, and the target is not called for the others. I make the write a method and not a setter on Flags because a setter has no room for the mask, and reading the state, altering a bit and writing everything back would touch flags the caller never meant to touch.

Take a box where OpEmu is true, NoBreak is false and Diff is true. Today a caller gets those three answers from three properties and has to combine them alone. With the new member, Flags gives OpEmu | Diff, numerically 5. Calling SetFlags with NoBreak as the flags and NoBreak | Diff as the mask then sets NoBreak to true and Diff to false and sends nothing for OpEmu, so a later read gives OpEmu | NoBreak, which is 3.

A C# enum can hold any integer, so a cast such as (OMathBoxFlags)8 compiles. Dropping that bit silently would hide a mistake, so SetFlags checks both arguments against All and throws ArgumentException before the first write. A flag that is valid but lies outside the mask is a different matter: it is ignored, because that lets someone restore only part of a saved state by passing the saved value unchanged. An empty mask writes nothing.

The operation is not atomic, and I prefer to say so in its comment. The writes run in the order OpEmu, NoBreak, Diff, and if the target rejects one, its exception reaches the caller and the flags written earlier keep their new values. Undoing them would mean further writes to a target that has just refused one, which could fail in turn. A caller who cares can take Flags beforehand. Both new members go through the existing properties, so exception unwrapping stays in those properties, and the header remark that each member is one reflection call has to be narrowed, since these two make several.

A test can use an ordinary object with three public bool properties as the wrapped value, because the lookup is by name. It should pin down all eight combinations surviving a write and a read, a masked write making no call for the flags outside the mask, and an undefined bit in either argument throwing while the target remains unchanged. It is also worth checking that a setter which throws on NoBreak leaves OpEmu written and Diff untouched.

@@ -1,13 +1,27 @@
 /*
  * Wraps a late-bound object and exposes three bool flags, OpEmu, NoBreak and Diff, alongside the
- * Application, Creator, Parent and E members that these wrappers share. Each member is one
+ * Application, Creator, Parent and E members that these wrappers share. Each of these is one
  * reflection call by name on the wrapped object. TargetInvocationException is unwrapped, so the
- * target's own exception reaches the caller.
+ * target's own exception reaches the caller. Flags and SetFlags handle the three flags as one
+ * value and go through the single properties.
  */
 using System;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word;
+
+/// <summary>
+/// The three bool flags of an OMathBox, one bit each.
+/// </summary>
+[Flags]
+public enum OMathBoxFlags
+{
+    None = 0,
+    OpEmu = 1,
+    NoBreak = 2,
+    Diff = 4,
+    All = OpEmu | NoBreak | Diff
+}
 
 public class OMathBox
 {
@@ -107,6 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// The three bool flags as one value. Every read asks the target for all three.
+    /// </summary>
+    public OMathBoxFlags Flags =>
+        (OpEmu ? OMathBoxFlags.OpEmu : OMathBoxFlags.None)
+        | (NoBreak ? OMathBoxFlags.NoBreak : OMathBoxFlags.None)
+        | (Diff ? OMathBoxFlags.Diff : OMathBoxFlags.None);
+
     public bool OpEmu
     {
         get
@@ -193,4 +215,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the flags named in mask: on if they are also in flags, off if not. The others are left
+    /// alone. A rejected write ends the call, and flags written before it keep their new values.
+    /// </summary>
+    public void SetFlags(OMathBoxFlags flags, OMathBoxFlags mask = OMathBoxFlags.All)
+    {
+        if (((flags | mask) & ~OMathBoxFlags.All) != 0)
+        {
+            throw new ArgumentException("Only OpEmu, NoBreak and Diff can be set.");
+        }
+
+        if ((mask & OMathBoxFlags.OpEmu) != 0)
+        {
+            OpEmu = (flags & OMathBoxFlags.OpEmu) != 0;
+        }
+
+        if ((mask & OMathBoxFlags.NoBreak) != 0)
+        {
+            NoBreak = (flags & OMathBoxFlags.NoBreak) != 0;
+        }
+
+        if ((mask & OMathBoxFlags.Diff) != 0)
+        {
+            Diff = (flags & OMathBoxFlags.Diff) != 0;
+        }
+    }
 }
